When a required field on the shipment changes page is still empty, the page at most scrolls to it. If the whole form fits on the screen, nothing happens at all, and the driver is left to guess which field is meant.

Please take the driver to the field properly: after any scrolling, its input should be ready to use, just as if its box had been tapped. Rows that have no such input should draw the eye briefly instead. Nothing should happen once the driver has left the page, and tapping a box must work as before.

The handler for ScrollToRequiredFieldMessage looks up the child of ItemsListView whose BindingContext is the message value, and then does one thing: it calls ScrollToAsync when Scroll.ContentSize.Height is greater than the height of the main page. There is no other branch. On a short form the message is therefore swallowed, and on a long one the row ends up near the centre with nothing to set it apart from its neighbours.

Two sizes make this concrete. With content 1400 high on a page 800 high, the present code scrolls and stops there, so the driver still has to find the row and tap it. With content 600 high on the same page, 600 > 800 is false and there is no visible reaction whatsoever. With the new code the first case scrolls and then focuses the row's input, and the second goes straight to focusing it. The size comparison itself stays, because scrolling a form that already fits has no purpose.

The page already knows how to focus a row's input. InputBoxTapped searches the tapped view for an Entry, an Editor and a BorderlessDatePicker and focuses whichever it finds. I want the jump to behave exactly like that tap, so I move the search into FocusInput and call it from both places. A second copy in the message handler would drift as soon as another input type is added. The tap keeps its three lookups and its order of focusing; it simply ignores the result that FocusInput now returns.

That result says whether an input was found, not whether focus was gained. I prefer this to combining the return values of Focus, since those depend on the platform handler and a false there need not mean that the row lacks an input. When nothing is found, which is probably the case for checkbox-like rows, the row grows to 1.03 and shrinks back to 1. I choose scale over opacity because a template is more likely to use opacity for a disabled state, and the animation has to end on a fixed value.

Order matters: focusing brings up the keyboard, which would compete with a running scroll, so the focus has to wait for ScrollToAsync. I don't want to depend on that task alone, though. An animated scroll to a position the view already has may never report its end on some platforms, and then the focus would never come. Waiting for either the scroll or 500 milliseconds keeps the normal path and bounds the bad one.

Waiting opens a gap in which the driver can leave the page or a second field can be requested. A single field, _jumpTarget, covers both. It holds the row being approached, OnDisappearing clears it, and a newer request overwrites it. After the wait, the method goes on only if its own row is still the target. A cancellation token would do the same job with more to create and dispose. If the same row is requested twice in quick succession, the first to arrive clears the target and the other returns quietly, which is fine as both want the same thing.

The handler's pattern has to change from Element to View, since the input search is called on a View. Children of a layout are views in practice, so no row should be lost by that. The handler cannot await, so the task is discarded. The page is opened through Shell navigation by its name, and neither its name nor its constructor is affected.

Tests should pin down four cases: a short form focuses without scrolling, a long form scrolls first, leaving during the wait focuses nothing, and a row without an input ends at scale 1. Two things need checking on devices. A required date probably opens its picker straight away, which matches a tap. In a row with both a drop-down and an entry, the entry gets the focus even if the drop-down is the part left empty.

@@ -15,6 +15,8 @@
 {
 	ShipmentChangesViewModel _vm;
 	ScrollToHide _sth = new("UpdateBarsVisibility");
+	// the required field the page is on its way to, null if there is none
+	View _jumpTarget;
 	public ShipmentChangesPage()
 	{
 		InitializeComponent();
@@ -24,12 +26,9 @@
 
 		WeakReferenceMessenger.Default.Register<ScrollToRequiredFieldMessage>(this, (r, m) =>
 		{
-			if (ItemsListView.Children.FirstOrDefault(x => ((Element)x).BindingContext == m.Value) is Element item)
+			if (ItemsListView.Children.FirstOrDefault(x => ((Element)x).BindingContext == m.Value) is View row)
 			{
-				if (Scroll.ContentSize.Height > Application.Current.MainPage.Height)
-				{
-					Scroll.ScrollToAsync(item, ScrollToPosition.Center, true);
-				}
+				_ = JumpToRequiredField(row);
 			}
 		});
 
@@ -57,13 +56,46 @@
 	{
 		if (sender is View v)
 		{
-			Entry entry = v.FindInChildrenHierarchy<Entry>();
-			Editor editor = v.FindInChildrenHierarchy<Editor>();
-			BorderlessDatePicker datePicker = v.FindInChildrenHierarchy<BorderlessDatePicker>();
+			FocusInput(v);
+		}
+	}
 
-			entry?.Focus();
-			editor?.Focus();
-			datePicker?.Focus();
+	/// <summary>
+	/// Focuses the input inside the view. Returns false if the view has none.
+	/// </summary>
+	bool FocusInput(View v)
+	{
+		Entry entry = v.FindInChildrenHierarchy<Entry>();
+		Editor editor = v.FindInChildrenHierarchy<Editor>();
+		BorderlessDatePicker datePicker = v.FindInChildrenHierarchy<BorderlessDatePicker>();
+
+		entry?.Focus();
+		editor?.Focus();
+		datePicker?.Focus();
+
+		return entry != null || editor != null || datePicker != null;
+	}
+
+	/// <summary>
+	/// Brings the row into view and focuses its input; a row without an input is pulsed instead.
+	/// </summary>
+	async Task JumpToRequiredField(View row)
+	{
+		_jumpTarget = row;
+		if (Scroll.ContentSize.Height > Application.Current.MainPage.Height)
+		{
+			// the scroll may never report its end if the row is already in place, so limit the wait
+			await Task.WhenAny(Scroll.ScrollToAsync(row, ScrollToPosition.Center, true), Task.Delay(500));
+		}
+
+		// the page was left or another field was requested during the scroll
+		if (_jumpTarget != row) { return; }
+		_jumpTarget = null;
+
+		if (!FocusInput(row))
+		{
+			await row.ScaleTo(1.03, 100);
+			await row.ScaleTo(1, 100);
 		}
 	}
 
@@ -110,6 +142,7 @@
 		base.OnDisappearing();
 		Shell.Current.Navigating -= Current_Navigating;
 		Scroll.Scrolled -= _sth.OnScroll;
+		_jumpTarget = null;
 	}
 
 	void OnUpdateBarsVisibility(float showFraction)
